The accounts tests check that a refused request gets the right answer, but not that it leaves the data alone. A duplicate cost centre, a second budget, an over-budget allocation or a change to a verified transfer could be turned down in words and still be written, and the tests would pass. Some repeated requests even carry the values already stored, so no read could tell. Each refused save, change or notice should be shown to leave the stored record as it was, with every present check kept.

The refusal checks in this class compare only the answer. When the API answers "Exists", "Not Found" or "Insufficient Budget", the test moves on and never checks that the record concerned is unchanged. That pins half of what a refusal means. The other half is that nothing is written, and a route that saves first and validates afterwards gets through these tests without trouble.

The bank transfer test shows the flaw most clearly. It updates a pending transfer with the `change` body, verifies it, then sends the very same `change` again and expects "Not Found". By then the stored amount is 7000 and the refused body also says 7000, with the same accounts and date. Even a read placed after that call proves nothing, because a written refusal and an honoured one leave identical rows.

The repeated sub-DCA save and the second closing notice have the same shape. The sub-DCA is posted twice from one anonymous object, so an overwrite is invisible. The second cost centre notice carries the same closing date, 2027-03-31, as the first. In the refusal test the bodies do differ, with the name "Again", the amount 10 and the name "Other", but nothing looks at the records afterwards.

So two things are needed: refused requests whose values differ from what is stored, and a read that would expose those values. I keep the exact repeats, since they are valid checks in their own right, and send a differing request beside them. For the transfer that request turns the accounts back, uses 2026-03-09 and asks for 9000. If the route answers "Not Found" but writes anyway, the read gives 9000 and the comparison with 7000 fails; today the same fault passes.

The transfer is now read twice with the same four fields, so I move that read into a small helper, `TransferOf`, and hold the expected values in one `stored` array. The array is compared once before verification and once after the refusals, which says directly that the two states must match. The first comparison keeps its present expected values and order.

For the sub-DCA, the differing save uses the name "Again " plus the code. The best place to look is after the repeated approval and before `UpdateSubDCA` renames the row, because the rename would wipe out the evidence. At that point `GetSubDCAbyDCA` must give exactly one row, still called "Part " plus the code. One read therefore covers both refused saves and the refused approval.

For the closing notices I send a further one dated 2027-06-30 and expect "Exists" again. The cost centre's row is already fetched with `Single` to check its workflow level, so I keep that row in a variable and also check that its date is "31-Mar-2027". The sub-DCA code that was never saved gets a name of its own, so that I can assert it has no row in the closing list.

The refusal test needs the most thought. The duplicate cost centre is simple: its approval view must still show "Site " plus the code. After the repeated approval, the existence check must return a single row with the original id and the status "Approved". The duplicate DCA is similar, with its name still "Head " plus the code.

The "No Budget" refusal is harder, because the cost centre has no budget to read. At present the test drops that cost centre and makes a new one with `BudgetedCostCentre(1000)`, which hides anything the refused allocation might have left. I would rather give the same cost centre its budget afterwards and carry on with it. That needs the save and approval steps of `BudgetedCostCentre` to work on a given code, so I split them into `ApproveBudget`. `BudgetedCostCentre` still makes a fresh cost centre, budgets it and returns its code, so other test classes that call it with 100000 or 75000 get what they get today.

For the allocations, the obvious assertion is that the pending list is empty. I avoid it because I do not know how the route answers when it has no rows, and a test resting on that would be fragile. Instead I follow the refusals with one allocation that is allowed, 400, and require the pending list to hold exactly one row. A leftover from "No Budget" or "Insufficient Budget" would make `Single` throw.

The amounts then follow through. The second budget of 10 must leave `BudgetValue` at "1000.00", and the refused 5000 must leave `BalanceBudget` at "1000.00". Once the 400 is approved the balance is "600.00". The refused amendment of 5 is caught the same way: an allowed addition of 50 is saved and approved for the cost centre, and the DCA must end at 450. Had the refused 5 been stored as pending, the approval would probably sweep it in and give 455. The balance closes at "550.00".

I considered one general helper that posts a refused body and compares a record before and after. The routes are too uneven for that: some reads return a list, others an object, and names, dates and balances sit under different fields. Explicit reads next to each refusal suit this class better and show a reader which value is protected. Besides the transfer, only the budget row is read often enough in one test to earn a helper, `BudgetOf`, and its `Single` also catches a second row for the year.

A few assumptions still have to be checked against the API. `GetReturnbanktransferbyId` probably answers for a verified transfer as it does for a pending one. `GetSubDCAbyDCA` probably lists a sub-DCA as soon as it is approved. The cost centre's closing date is probably formatted like the DCA's, which the test already reads as "31-Mar-2027". If one of these fails, the read needs changing, not the expectation.

What the tests should pin down is simple: after a refusal, the name, amount, date, balance and row count are those of the last accepted request. No present assertion is given up, and the status words keep their exact spelling, including "Submited". The missing sub-type request needs nothing further, since it is a GET and carries nothing to store.

@@ -72,13 +72,19 @@
             // The budget helper builds on a freshly approved cost centre, so no other budget for
             // the Year can exist on it.
             var cc = ApprovedCostCentre().Code;
+            ApproveBudget(cc, amount);
+            return cc;
+        }
+
+        // Gives an approved cost centre, which has no budget of the year yet, an approved one.
+        static void ApproveBudget(string cc, decimal amount)
+        {
             // The save answers "Submitted" and the approval "Submited"; each route has its own
             // spelling and the assertions must match it exactly.
             Assert.Equal("Submitted", Data(Api.Post(A + "SaveCCAssignedBudget", new { CostCenter = cc, Amount = amount, Year, Remarks = "budget", Createdby = Api.Admin, RoleId = Api.AdminRoleId, UID = 1 })));
             // Only after this approval does the budget count as approved, which the DCA budget
             // routes require before they accept allocations.
             Assert.Equal("Submited", Data(Put("ApproveCostCenterBudget", new { CostCenter = cc, Action = "Approve", Createdby = Api.Admin, Year, RoleId = Api.AdminRoleId, UID = 1 })));
-            return cc;
         }
 
         // A new approved DCA of performing cost centres; returns its code and id.
@@ -149,6 +155,25 @@
         /// and Post answers used elsewhere.
         /// </summary>
         static JToken Put(string route, object body) { return Api.Read(Api.Send("PUT", A + route, body)); }
+
+        /// <summary>
+        /// The budget row of a cost centre for the Year; Single also throws when a refused save has
+        /// left a second row behind.
+        /// </summary>
+        static JToken BudgetOf(string cc)
+        {
+            return Api.Get(A + "GetBudgetAssignedCCByID?CCCode=" + cc + "&Year=" + Year)["Data"].Single();
+        }
+
+        /// <summary>
+        /// The stored accounts, amount and date of a bank transfer, in that order, so that two
+        /// reads of it can be compared with the same expected values.
+        /// </summary>
+        static object[] TransferOf(string refno)
+        {
+            var read = Api.Get(A + "GetReturnbanktransferbyId?BankTranrefno=" + refno)["Data"];
+            return new object[] { (int)read["FromId"], (int)read["ToId"], (decimal)read["Amount"], (string)read["Date"] };
+        }
 
         /// <summary>
         /// Walks one cost centre through approval, a cash payment, an update, a status toggle there
@@ -249,6 +274,9 @@
             Assert.Equal("Submited", Data(Api.Post(A + "SaveNewSubDCA", subDca)));
             // Saving the same sub-DCA code again is refused with "Exists".
             Assert.Equal("Exists", Data(Api.Post(A + "SaveNewSubDCA", subDca)));
+            // The exact duplicate would leave no trace if it were written over the first save, so
+            // the code is also sent with another name, which a later read can tell apart.
+            Assert.Equal("Exists", Data(Api.Post(A + "SaveNewSubDCA", new { subDca.DCACodeID, subDca.SubDCACode, SubDCAName = "Again " + sub, subDca.ITCodeID, subDca.RoleId, subDca.Createdby })));
             var pending = Api.Get("api/Accounts?Roleid=1")["Data"].Single(s => (string)s["SubDCACode"] == sub);
             // The pending row describes its IT code as the code, a comma and the name "Computers",
             // with no space in between.
@@ -258,6 +286,9 @@
             // Sending the same approval again gives "Not Submited", because the sub-DCA is no
             // longer pending.
             Assert.Equal("Not Submited", Data(Put("ApproveSubDCA", approve)));
+            // Read before the update renames it: the refused saves and the refused approval left
+            // one row, still under the name of the first save.
+            Assert.Equal(sub + " , Part " + sub, (string)Api.Post(A + "GetSubDCAbyDCA?DCACode=" + dca, null)["Data"].Single()["SubDCAIDSTR"]);
             Assert.Equal("Updated", Data(Put("UpdateSubDCA", new { approve.SubDCACodeID, DCACodeID = dcaId, SubDCACode = sub, SubDCAName = "Renamed " + sub, ITCodeID = itId, Createdby = Api.Admin, RoleId = Api.AdminRoleId })));
             // The freshly made DCA has only this sub-DCA, so Single finds one row; it shows the
             // code, a spaced comma and the new name.
@@ -296,14 +327,20 @@
             // amount from 10000 to 7000; the same body is used again after verification.
             var change = new { From = to.ToString(), To = from.ToString(), Date = "2026-03-06", Remarks = remarks, Amount = 7000, Refno = refno, RoleID = 1, Createdby = Api.Admin };
             Assert.Equal("Successfull", Data(Put("UpdateTransfer", change)));
-            var read = Api.Get(A + "GetReturnbanktransferbyId?BankTranrefno=" + refno)["Data"];
             // The read shows the swapped accounts, the new amount and the new date in day, short
             // month name and year form.
-            Assert.Equal(new object[] { to, from, 7000m, "06-Mar-2026" }, new object[] { (int)read["FromId"], (int)read["ToId"], (decimal)read["Amount"], (string)read["Date"] });
+            var stored = new object[] { to, from, 7000m, "06-Mar-2026" };
+            Assert.Equal(stored, TransferOf(refno));
             Assert.Equal("Submitted", Data(Put("Verifybankdeposit", new { Refno = refno, Approvalstatus = "Approve", RoleID = 1, Createdby = Api.Admin })));
             // After verification the same change answers "Not Found", so only pending transfers
             // can be updated.
             Assert.Equal("Not Found", Data(Put("UpdateTransfer", change)));
+            // That change equals what is stored, so writing it would not show. This one turns the
+            // accounts back and has another date and amount.
+            var late = new { From = from.ToString(), To = to.ToString(), Date = "2026-03-09", Remarks = remarks, Amount = 9000, Refno = refno, RoleID = 1, Createdby = Api.Admin };
+            Assert.Equal("Not Found", Data(Put("UpdateTransfer", late)));
+            // The verified transfer keeps every value it was verified with.
+            Assert.Equal(stored, TransferOf(refno));
         }
         /// <summary>
         /// Follows a 100000 budget split across two DCAs through one single and one grouped
@@ -410,12 +447,21 @@
             // A second notice for the same cost centre is refused with "Exists", even without the
             // remarks.
             Assert.Equal("Exists", Data(Put("SaveCCCloseNotifications", new { CCCode = cc, Action = "Notify", ClosingDate = "2027-03-31", Createdby = Api.Admin, RoleId = Api.AdminRoleId, UID = 1 })));
+            // So is one that asks for another date, which the closing list would show if it were
+            // stored.
+            Assert.Equal("Exists", Data(Put("SaveCCCloseNotifications", new { CCCode = cc, Action = "Notify", ClosingDate = "2027-06-30", Createdby = Api.Admin, RoleId = Api.AdminRoleId, CloseRemarks = "later", UID = 1 })));
             Assert.Equal("Notified", Data(Put("CloseDcaNotifications", new { DCACode = dca, Action = "Notify", CloseDate = "2027-03-31", Createdby = Api.Admin, RoleId = Api.AdminRoleId })));
             // A sub-DCA code that was never saved answers "Not Found".
-            Assert.Equal("Not Found", Data(Put("CloseSubDcaNotifications", new { SubDCACode = Api.Unique("SD-"), Action = "Notify", ClosingDate = "2027-03-31", Createdby = Api.Admin, RoleId = Api.AdminRoleId })));
+            var unknown = Api.Unique("SD-");
+            Assert.Equal("Not Found", Data(Put("CloseSubDcaNotifications", new { SubDCACode = unknown, Action = "Notify", ClosingDate = "2027-03-31", Createdby = Api.Admin, RoleId = Api.AdminRoleId })));
             var all = Api.Get(A + "GetClosingDetailsForAll")["Data"];
             // The cost centre's closing row is expected at workflow level 1001.
-            Assert.Equal(1001, (int)all.Single(c => (string)c["ClosingFor"] == cc)["WorkFlowLevelId"]);
+            var closing = all.Single(c => (string)c["ClosingFor"] == cc);
+            Assert.Equal(1001, (int)closing["WorkFlowLevelId"]);
+            // The refused notices left the date of the first one, and the unknown sub-DCA got no
+            // closing row.
+            Assert.Equal("31-Mar-2027", (string)closing["ClosingDate"]);
+            Assert.DoesNotContain(all, c => (string)c["ClosingFor"] == unknown);
             // The closing date comes back in day, short month name and year form.
             Assert.Equal("31-Mar-2027", (string)all.Single(c => (string)c["ClosingFor"] == dca)["ClosingDate"]);
             // Approving the DCA closing answers "Notified" just as the notice did.
@@ -427,31 +473,59 @@
 
         /// <summary>
         /// Each refusal answer is checked against a record in a state that does not allow the
-        /// action.
+        /// action, and later reads show that nothing of the refused requests was stored.
         /// </summary>
         [Fact]
         public void DuplicatesRecordsInTheWrongStateAndMissingFieldsAreRefused()
         {
             var (code, id) = ApprovedCostCentre();
             Assert.Equal("Exists", Data(Api.Post(A + "SaveNewCostCenter", new { CCCode = code, CCName = "Again", CCType = "Performing", StateID = 1, RoleId = Api.AdminRoleId })));
+            // The cost centre keeps the name it was created with.
+            Assert.Equal("Site " + code, (string)Api.Get(A + "GetApprovalCCbyCC?CCCode=" + code + "&userid=1")["Data"]["CCName"]);
             // The helper already approved this cost centre, so approving again answers "Not
             // Submitted".
             Assert.Equal("Not Submitted", Data(Put("ApproveCostCenter", new { CC_Id = id, CCCode = code, Action = "Approve", RoleId = Api.AdminRoleId })));
+            // The code still has one row, the first one, and it is still approved.
+            var row = Api.Get(A + "CheckCCCodeExist?CCCode=" + code)["Data"].Single();
+            Assert.Equal(id, (int)row["CC_Id"]);
+            Assert.Equal("Approved", (string)row["Status"]);
             // A cost centre with no budget refuses DCA budgets with "No Budget" before the DCA
             // code is looked at.
             Assert.Equal("No Budget", Data(Api.Post(A + "SaveDCAAssignedBudget", new { DCACode = "X", CCCode = code, DcaAmounts = "10", FYyear = Year, Action = "Add", RoleId = Api.AdminRoleId })));
 
-            var cc = BudgetedCostCentre(1000);
-            // A second budget for the same cost centre and Year is refused with "Exists".
-            Assert.Equal("Exists", Data(Api.Post(A + "SaveCCAssignedBudget", new { CostCenter = cc, Amount = 10, Year, RoleId = Api.AdminRoleId, UID = 1 })));
-            var dca = ApprovedDca().Code;
+            // The budget goes on the same cost centre, so that an allocation stored in spite of
+            // "No Budget" would turn up in the pending list read below.
+            ApproveBudget(code, 1000);
+            // A second budget for the same cost centre and Year is refused with "Exists" and does
+            // not replace the first.
+            Assert.Equal("Exists", Data(Api.Post(A + "SaveCCAssignedBudget", new { CostCenter = code, Amount = 10, Year, RoleId = Api.AdminRoleId, UID = 1 })));
+            Assert.Equal("1000.00", (string)BudgetOf(code)["BudgetValue"]);
+            var (dca, dcaId) = ApprovedDca();
             Assert.Equal("Exists", Data(Api.Post(A + "SaveNewDCA", new { DCACode = dca, DCAName = "Other", DCATypeID = 1, CCTypeIDs = new[] { 1 }, RoleId = Api.AdminRoleId })));
+            // The DCA keeps its first name too.
+            Assert.Equal("Head " + dca, (string)Api.Get(A + "GetApprovedDcabyId?DcaId=" + dcaId + "&Dcatypeid=1")["Data"]["BasicDCAInfo"]["DCAName"]);
             // 5000 for one DCA is more than the 1000 budget, so the allocation is refused as
-            // "Insufficient Budget".
-            Assert.Equal("Insufficient Budget", Data(Api.Post(A + "SaveDCAAssignedBudget", new { DCACode = dca, CCCode = cc, DcaAmounts = "5000", FYyear = Year, Action = "Add", RoleId = Api.AdminRoleId })));
+            // "Insufficient Budget" and takes nothing from the balance.
+            Assert.Equal("Insufficient Budget", Data(Api.Post(A + "SaveDCAAssignedBudget", new { DCACode = dca, CCCode = code, DcaAmounts = "5000", FYyear = Year, Action = "Add", RoleId = Api.AdminRoleId })));
+            Assert.Equal("1000.00", (string)BudgetOf(code)["BalanceBudget"]);
             // The DCA has no approved budget on this cost centre, so an amendment is refused with
             // "No Approved Budget".
-            Assert.Equal("No Approved Budget", Data(Api.Post(A + "SaveSingleDCAAmendBudget", new { DCACode = dca, CCCode = cc, AmendedValue = 5, AmendmentType = "Addition", RoleId = Api.AdminRoleId, FYYear = Year })));
+            Assert.Equal("No Approved Budget", Data(Api.Post(A + "SaveSingleDCAAmendBudget", new { DCACode = dca, CCCode = code, AmendedValue = 5, AmendmentType = "Addition", RoleId = Api.AdminRoleId, FYYear = Year })));
+
+            // An allocation within the budget is accepted after the refusals. Single finds it
+            // alone in the pending list, so neither refused allocation is waiting there.
+            Assert.Equal("Submited", Data(Api.Post(A + "SaveDCAAssignedBudget", new { DCACode = dca, CCCode = code, DcaAmounts = "400", FYyear = Year, Remarks = "dca", Action = "Add", CreatedBy = Api.Admin, RoleId = Api.AdminRoleId })));
+            var pending = Api.Get(A + "GetVerifyDCABudgetbyId?CCCode=" + code + "&Year=" + Year + "&CCType=Capital&RoleId=1")["Data"].Single();
+            Assert.Equal("Submited", Data(Put("ApproveDCABudget", new { Budgetidlist = (string)pending["DCABudgetId"], CCCode = code, FYyear = Year, CreatedBy = Api.Admin, RoleId = Api.AdminRoleId, Action = "Approve" })));
+            Assert.Equal("600.00", (string)BudgetOf(code)["BalanceBudget"]);
+            // The approval of amendments names only the cost centre, so the refused 5 would be
+            // approved along with this 50 if it had been stored.
+            Assert.Equal("Submited", Data(Api.Post(A + "SaveSingleDCAAmendBudget", new { DCACode = dca, CCCode = code, AmendedValue = 50, AmendmentType = "Addition", RoleId = Api.AdminRoleId, FYYear = Year })));
+            Assert.Equal("Submited", Data(Put("ApproveDCABudgetAmend", new { Action = "Approve", CreatedBy = Api.Admin, RoleId = Api.AdminRoleId, CCCode = code, Status = "0", FYYear = Year })));
+            // 400 plus 50 is 450, which leaves 550 of the 1000.
+            var budgets = Api.Get(A + "GetDCABudgetDetailsForReport/" + code + "/" + Year)["Data"];
+            Assert.Equal(450m, (decimal)budgets.Single(b => (string)b["DCACode"] == dca)["DCABudgetValue"]);
+            Assert.Equal("550.00", (string)BudgetOf(code)["BalanceBudget"]);
 
             // Sent directly rather than through Api.Get so the status code and raw body can be
             // checked.
